A digital row can say that its user values differ from its device values, or that it looks different from another row, but only as a yes or no. Someone looking at a modified row cannot learn whether the function number, a flag or the data item was touched without repeating the comparison rules elsewhere. Let a digital row report exactly which fields differ, both for user against device values and for the visual comparison of two rows. The existing yes/no answers must stay as they are in every case, including rows without a data item and rows holding non-digital values.

HasChanges and CompareVisuals each look at the same six things: function number, information number, the three flags and the data item. Each then folds the result into a single bool. The knowledge of which field differs exists for a moment inside the expression and is thrown away. Any code that wants to mark a changed cell or describe an edit has to write the comparison again, and it has to get the data item rule right when it does.

HasChanges also cannot be extended by simply watching where it stops. It tests the two numbers first, and if either differs it returns true without looking at flags or data item at all. That is fine for a bool, but a per-field answer has to visit every field, because a row with a new function number may have a changed flag too.

Take a device side with function number 160, information number 5, all flags off and a data item described as "Trip", and a user side with function number 161, the same information number, the event flag on and the same data item. Today HasChanges returns true because 160 is not 161, and the event flag is never examined. With a per-field result, GetChangedFields gives FunctionNumber combined with EventFlag, which is 1 plus 8, so 9, and HasChanges still returns true because that is not None.

The natural shape for the answer is a flags enum, Iec103DigitalRowFields, with one bit per compared field and None for no difference. I considered returning a list of field names, but strings invite typos in callers and cost an allocation for every row asked. I also considered one bool property per field, yet that would need a second set for the row-to-row comparison. A combined value serves both comparisons, can be tested against None, and can be checked for a single field. System is already imported, so the Flags attribute needs nothing new.

The bool methods should then be derived from the detailed ones. If HasChanges kept its own expression next to GetChangedFields, the two could drift apart, and a row could claim to be changed while naming no field. With HasChanges defined as GetChangedFields being different from None, and CompareVisuals defined the same way over GetVisualDifferences, that contradiction cannot arise.

The tempting next step is to merge both comparisons into one, and I do not want that, because their data item rules differ. HasChanges asks the device data item whether it equals the user one and treats a null device data item as changed even when the user one is null too. CompareVisuals compares Description through a null-conditional access, so two missing data items count as alike. A fresh row with no data item on either side shows it: with numbers and flags equal, HasChanges gives true today and CompareVisuals against another such row gives false. Under the new code GetChangedFields gives DataItem alone, value 32, and GetVisualDifferences gives None, so both bools keep their answers.

What the two comparisons do share is the three flags, compared with plain inequality in both. A small private helper, CompareFlags, can hold those, and an even smaller one, FieldIf, turns a bool into either the field or None. The numbers stay written out in each method, since GetChangedFields reads them from UserValues and DeviceValues whatever their type, while the visual comparison only ever reads digital values.

The non-digital case needs care, and it too differs between the methods. In HasChanges, when either side is not digital, the numbers alone decide: matching numbers mean no change and differing numbers mean a change. So GetChangedFields has to compare the numbers outside the type check and only look at flags and data item when both sides are digital. CompareVisuals instead returns false as soon as either row lacks digital user values, even if the numbers differ, so GetVisualDifferences must return None there. I would state both rules in the summaries, because someone reading only the enum would not expect them.

One thing does shift slightly in how HasChanges works. When the numbers differ it now also compares the flags and calls Equals on the data items, where it used to return before reaching them. The existing comment says data items compare by Description, so this should be a cheap comparison without side effects, and the result stays true regardless. I accept that rather than keep a separate short path that would bring back two sets of rules.

Callers should notice nothing unless they want the detail. The signatures of HasChanges and CompareVisuals stay, and so does the meaning of their return values. The item factory builds these rows, and both it and the comparison service read DigitalUserValues, which this leaves alone. The enum members get explicit values so that each is a distinct bit and combinations are unambiguous; nothing here writes them to a device row or to storage.

Tests should pin the detailed results first: one field changed at a time giving exactly that field, then the 160 to 161 case with the event flag giving both. The missing data item deserves its own test on each method, since DataItem from one and None from the other looks like a mistake until the rule is known. A row whose user values have been replaced by a non-digital type should report only number differences from GetChangedFields and None from GetVisualDifferences.

It is also worth asserting, across all those cases, that HasChanges equals GetChangedFields being non-empty and that CompareVisuals relates to GetVisualDifferences in the same way. The assertion is almost trivial with the present design, but it guards against someone later reintroducing a shortcut in one of the bool methods. The header comment should mention the per-field reporting as well, since it describes what the row's helpers offer.

@@ -2,7 +2,7 @@
  * One digital entry of the IEC 103 data configuration, holding user-edited and device-read values
  * side by side. Both start as fresh digital config values; comparing the pair detects edits, the
  * user set is what gets written out as a device row, and the remaining helpers copy or compare
- * user values between rows.
+ * user values between rows. Differences are reported per field as well as yes or no.
  */
 using DataModel.G5.IEC103;
 using VelraBex.Infrastructure.Common.Extensions;
@@ -10,6 +10,21 @@
 
 namespace DataModel.IEC103
 {
+    /// <summary>
+    /// Fields in which two sets of digital values can differ; combined when several do.
+    /// </summary>
+    [Flags]
+    public enum Iec103DigitalRowFields
+    {
+        None = 0,
+        FunctionNumber = 1,
+        InformationNumber = 2,
+        GeneralInterrogationFlag = 4,
+        EventFlag = 8,
+        ControlFlag = 16,
+        DataItem = 32
+    }
+
     public class Iec103DataConfDigitalRowItem : Iec103DataConfRowItem
     {
         public Iec103DataConfDigitalRowItem(string itemIndex, bool isExistingItem) : base(itemIndex, isExistingItem)
@@ -81,30 +96,28 @@
 
         public override bool HasChanges()
         {
-            // Different function or information numbers count as a change without further checks.
-            if (DeviceValues.FunctionNumber == UserValues.FunctionNumber
-                && DeviceValues.InformationNumber == UserValues.InformationNumber)
+            return GetChangedFields() != Iec103DigitalRowFields.None;
+        }
+
+        /// <summary>
+        /// Returns the fields whose user value differs from the device value. If either side is not
+        /// digital, only the function and information numbers are compared.
+        /// </summary>
+        public Iec103DigitalRowFields GetChangedFields()
+        {
+            Iec103DigitalRowFields changedFields =
+                FieldIf(DeviceValues.FunctionNumber != UserValues.FunctionNumber, Iec103DigitalRowFields.FunctionNumber)
+                | FieldIf(DeviceValues.InformationNumber != UserValues.InformationNumber, Iec103DigitalRowFields.InformationNumber);
+
+            if (DigitalDeviceValues != null && DigitalUserValues != null)
             {
-                Iec103DigitalConfigValues deviceDigitalUserValues = DeviceValues as Iec103DigitalConfigValues;
-                
-                if (deviceDigitalUserValues != null)
-                {
-                    Iec103DigitalConfigValues userDigitalUserValues = UserValues as Iec103DigitalConfigValues;
-                    if (userDigitalUserValues != null)
-                    {
-                        // Data items compare by Description; a null device data item always counts
-                        // as changed, even when the user one is null too.
-                        return deviceDigitalUserValues.ControlFlag != userDigitalUserValues.ControlFlag
-                               || deviceDigitalUserValues.EventFlag != userDigitalUserValues.EventFlag
-                               || deviceDigitalUserValues.GeneralInterrogationFlag != userDigitalUserValues.GeneralInterrogationFlag
-                               || deviceDigitalUserValues.DataItem?.Equals(userDigitalUserValues.DataItem) != true;
-                    }
-                }
-                // If either side is not digital, matching numbers mean no change.
-                return false;
+                // Data items compare by Description; a null device data item always counts
+                // as changed, even when the user one is null too.
+                changedFields |= CompareFlags(DigitalDeviceValues, DigitalUserValues)
+                    | FieldIf(DigitalDeviceValues.DataItem?.Equals(DigitalUserValues.DataItem) != true, Iec103DigitalRowFields.DataItem);
             }
 
-            return true;
+            return changedFields;
         }
 
         /// <summary>
@@ -133,16 +146,23 @@
         /// </summary>
         public bool CompareVisuals(Iec103DataConfDigitalRowItem otherItem)
         {
+            return GetVisualDifferences(otherItem) != Iec103DigitalRowFields.None;
+        }
+
+        /// <summary>
+        /// Returns the user-visible fields that differ between the rows, and None when either side
+        /// is not digital. Unlike GetChangedFields, two missing data items count as equal.
+        /// </summary>
+        public Iec103DigitalRowFields GetVisualDifferences(Iec103DataConfDigitalRowItem otherItem)
+        {
             if (otherItem.DigitalUserValues != null && DigitalUserValues != null)
             {
-                return otherItem.DigitalUserValues.DataItem?.Description != DigitalUserValues.DataItem?.Description
-                    || otherItem.DigitalUserValues.GeneralInterrogationFlag != DigitalUserValues.GeneralInterrogationFlag
-                    || otherItem.DigitalUserValues.EventFlag != DigitalUserValues.EventFlag
-                    || otherItem.DigitalUserValues.ControlFlag != DigitalUserValues.ControlFlag
-                    || otherItem.DigitalUserValues.InformationNumber != DigitalUserValues.InformationNumber
-                    || otherItem.DigitalUserValues.FunctionNumber != DigitalUserValues.FunctionNumber;
+                return FieldIf(otherItem.DigitalUserValues.DataItem?.Description != DigitalUserValues.DataItem?.Description, Iec103DigitalRowFields.DataItem)
+                    | CompareFlags(otherItem.DigitalUserValues, DigitalUserValues)
+                    | FieldIf(otherItem.DigitalUserValues.InformationNumber != DigitalUserValues.InformationNumber, Iec103DigitalRowFields.InformationNumber)
+                    | FieldIf(otherItem.DigitalUserValues.FunctionNumber != DigitalUserValues.FunctionNumber, Iec103DigitalRowFields.FunctionNumber);
             }
-            return false;
+            return Iec103DigitalRowFields.None;
         }
 
         public override bool IsValid()
@@ -150,5 +170,17 @@
             // Adds the requirement that a data item has been selected.
             return base.IsValid() && DigitalUserValues.DataItem != null;
         }
+
+        private static Iec103DigitalRowFields CompareFlags(Iec103DigitalConfigValues first, Iec103DigitalConfigValues second)
+        {
+            return FieldIf(first.GeneralInterrogationFlag != second.GeneralInterrogationFlag, Iec103DigitalRowFields.GeneralInterrogationFlag)
+                | FieldIf(first.EventFlag != second.EventFlag, Iec103DigitalRowFields.EventFlag)
+                | FieldIf(first.ControlFlag != second.ControlFlag, Iec103DigitalRowFields.ControlFlag);
+        }
+
+        private static Iec103DigitalRowFields FieldIf(bool differs, Iec103DigitalRowFields field)
+        {
+            return differs ? field : Iec103DigitalRowFields.None;
+        }
     }
 }
